The item comparison can report stat changes that do not exist. Net values are rounded after each option, so fractions pile up: two items with identical options can still show a small gain or loss. A stat found on only one item is not rounded at all, so it follows a different precision from shared stats. The comparison text is also switched on when nothing differs.

Every net difference should be accurate and given to two decimals in the same way. Stats with no difference at that precision should be left out, and the text should stay hidden when no stat differs.

The comparison keeps one running value per stat name. Hovered options add their absolute value to it and equipped options subtract theirs. Whenever a name is already in the map, the running value is rounded to two decimals before being stored, and the next option with that name works from the rounded number. The rounding is therefore part of the arithmetic, when it should only shape the result.

The clearest failure is an item compared with its equal. Say both carry the same stat twice at 1.004. The first hovered option stores 1.004, and the second makes 2.008, which is stored as 2.01. The first equipped option leaves 1.006, stored as 1.01, and the second leaves 0.006, stored as 0.01. The calculator is handed a gain of 0.01 for two items that match exactly. With unrounded totals the same four options come to 0, and the stat disappears from the comparison.

The second inconsistency is in the branches that add a new name. They store the value as it stands, so a stat of 1.234 found only on the hovered item reaches the calculator as 1.234. If the equipped item also had that stat with a value of 0, the subtraction branch would round it to 1.23. Precision should not depend on which branch an option happens to take. After this work both cases give 1.23, and an equipped-only stat of 5 still comes out as -5.

I want to separate the two concerns. A new map, totals, holds the unrounded net value per stat name, and AddToTotal is the only way values get into it. The loop over hovered options passes the absolute value and the loop over equipped options passes its negation, so the two near-identical branches collapse into one rule. Once both loops finish, CollectDifferences rounds each total once and fills stats, the map the calculator already receives.

A smaller fix would drop the rounding from the two loops and round stats in place afterwards. That means writing to the dictionary while walking its keys, or copying the keys first, and then removing the zero entries as well. Keeping raw totals apart from the finished differences makes it obvious which numbers are safe to display. It also leaves the calculator's inputs as they are today: a list of stat names and a map from stat name to float.

The totals are double while the option values are float. Widening a float loses nothing, so the sums keep far more precision when an item lists many options, or when large values nearly cancel. The final step narrows to float and then uses the same MathF.Round and TSValueEx.SafeDivide expression as the present branches. Where each item has a stat exactly once, the present code also does one subtraction and one rounding, so those results should not move.

Zero handling comes after rounding, because the question is whether there is a difference at the precision the comparison uses. A hovered-only value of 0.004 goes into the map raw today; it will round to 0 and be left out. That is a deliberate consequence of a single precision for every stat. Comparing against 0f is sound here, since the value comes from a rounded whole number divided by 100, and a negative zero also compares equal to zero. I do not know what the calculator does with a zero entry today, but it will no longer receive one.

The text is currently activated at the end no matter what was found. I make that depend on stats holding at least one entry. I considered returning before the text is built, but that would leave the previous comparison's string sitting in the hidden component. Letting the calculator run on an empty list and storing its output avoids that. Two items without any options already produce an empty list today, so the calculator probably copes, though that is worth a quick check.

Order matters too, because the key list comes from the dictionary. totals is filled with hovered names first and equipped-only names after them, and stats is filled by walking totals, so the remaining stats keep their relative order. Clear has to empty both maps; otherwise the last comparison would leak into the next one. The item details panel calls Clear on this component directly, and that call keeps working, with the extra map emptied along with the first. Merging by stat name and the use of absolute values are separate decisions that I leave alone.

Tests should pin down the doubled 1.004 case on both items, expecting no entries and an inactive text. A hovered-only 1.234 should give 1.23, an equipped-only 5 should give -5, and a hovered-only 0.004 should leave the text hidden. A pair with one changed and one equal stat should pass only the changed one on. Finally, comparing two different items and then two identical ones should end with the text hidden, which proves that no totals survive between calls.

@@ -1,9 +1,11 @@
 /*
  * Builds a net stat difference text between an equipped item and the item under the mouse. Show
  * sums the absolute values of the hovered item's options per stat name and subtracts the equipped
- * item's absolute values. The resulting map goes to the calculator, which writes the increases and
- * then the decreases into CompareText. The stats map is a field reused across calls, so Show
- * clears it first to drop the previous comparison.
+ * item's absolute values, all without rounding. Each net value is then rounded once to two
+ * decimals, and stats that come out at zero are left out. The remaining map goes to the calculator,
+ * which writes the increases and then the decreases into CompareText. The text stays hidden when no
+ * stat differs. Both maps are fields reused across calls, so Show clears them first to drop the
+ * previous comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// entry.
         /// </summary>
         private Dictionary<StatNames, float> stats = new Dictionary<StatNames, float>();
+        /// <summary>
+        /// Unrounded net value per stat name, hovered minus equipped. Rounding waits until every
+        /// option is counted, so that rounding errors do not pile up.
+        /// </summary>
+        private Dictionary<StatNames, double> totals = new Dictionary<StatNames, double>();
 
         public override void AutoGetComponents()
         {
@@ -42,34 +49,18 @@
                 // Absolute values are used, so a negative option adds to the total the same way a
                 // positive one does.
                 float mouseoverValue = Math.Abs(mouseoverStats[i].Value);
-                if (stats.ContainsKey(mouseoverStats[i].Name))
-                {
-                    // Repeated names are summed and rounded to two decimals: 1.234 plus 2.0 gives
-                    // round(323.4) / 100 = 3.23.
-                    double value = TSValueEx.SafeDivide(MathF.Round((stats[mouseoverStats[i].Name] + mouseoverValue) * 100f), 100f, 0f);
-                    stats[mouseoverStats[i].Name] = (float)value;
-                }
-                else
-                {
-                    stats.Add(mouseoverStats[i].Name, mouseoverValue);
-                }
+                AddToTotal(mouseoverStats[i].Name, mouseoverValue);
             }
 
             for (int j = 0; j < equipedStats.Count; j++)
             {
                 float equipedValue = Math.Abs(equipedStats[j].Value);
-                if (stats.ContainsKey(equipedStats[j].Name))
-                {
-                    double value = TSValueEx.SafeDivide(MathF.Round((stats[equipedStats[j].Name] - equipedValue) * 100f), 100f, 0f);
-                    stats[equipedStats[j].Name] = (float)value;
-                }
-                else
-                {
-                    // A stat found only on the equipped item enters as a negative value, for
-                    // example 5 becomes -5, and counts as a loss.
-                    stats.Add(equipedStats[j].Name, 0f - equipedValue);
-                }
+                // A stat found only on the equipped item ends up negative, for example 5 becomes
+                // -5, and counts as a loss.
+                AddToTotal(equipedStats[j].Name, 0f - equipedValue);
             }
+
+            CollectDifferences();
 
             List<StatNames> keys = stats.Keys.ToList();
             StringBuilder builder = new StringBuilder();
@@ -79,7 +70,7 @@
 
             CompareText.SetText(builder.ToString());
 
-            CompareText.SetActive(true);
+            CompareText.SetActive(stats.Count > 0);
         }
 
         public void Hide()
@@ -92,6 +83,31 @@
         {
             CompareText.SetActive(false);
             stats.Clear();
+            totals.Clear();
+        }
+
+        private void AddToTotal(StatNames statName, float value)
+        {
+            // A name seen for the first time starts from 0.
+            totals.TryGetValue(statName, out double total);
+            totals[statName] = total + value;
+        }
+
+        /// <summary>
+        /// Fills stats from the finished totals, in the same order, without the unchanged stats.
+        /// </summary>
+        private void CollectDifferences()
+        {
+            foreach (KeyValuePair<StatNames, double> total in totals)
+            {
+                // Rounded to two decimals: 3.234 gives round(323.4) / 100 = 3.23.
+                double value = TSValueEx.SafeDivide(MathF.Round((float)total.Value * 100f), 100f, 0f);
+                float difference = (float)value;
+                if (difference != 0f)
+                {
+                    stats.Add(total.Key, difference);
+                }
+            }
         }
     }
 }
